The rule tests spell the same steps out by hand again and again. The step-back theory lists every screen twice, once stepping back with escape and once with ButtonBack. Each pair must be kept in step by hand, and a new screen needs two matching rows. The cumulated-score test repeats "add, then read the output" four times. The screen test sets width and height by hand four times. The pick test moves the pointer and expects nothing picked four times. Each of these should be written once, so new cases stay short. No test case and no check may be lost.

The step-back theory runs twelve InlineData rows through one body. Eight of those rows come in pairs. Each pair has the same command prefix and the same expected root, and differs only in the last command, ";key escape" or ";click ButtonBack". This holds for the prefixes "click ButtonPlay;click ButtonPlayer2", "click ButtonPlay", "click ButtonHighScores" and "click ButtonGameServices". The rule the rows encode is that escape and ButtonBack step back to the same place. The rows never say that. They only repeat it, and a typo in one half of a pair would quietly break the symmetry. I want each prefix and its expected root stated once, with both ways of stepping back generated from it.

xUnit already offers a way to do this. A Theory can take MemberData next to InlineData, and TheoryData<string, string> gives a typed way to build the rows. I keep a small static table of prefix and root pairs. A static method walks the table and adds two cases per entry, prefix plus ";key escape" and prefix plus ";click ButtonBack", both with the entry's root. The four rows that have no twin stay as InlineData: the one that reaches UIRootSetPlayerNames, and the three that go through the quit dialog. The theory body stays the same, so every root assertion, the ButtonBack check and the ButtonGameServices check still run against every case. One comment in the body says "Each InlineData row holds commands". That stops being true, so it now says each case.

Take the table entry for "click ButtonHighScores" with root "UIRootMain". Today there are two hand-written rows, "click ButtonHighScores;key escape" and "click ButtonHighScores;click ButtonBack", each expecting "UIRootMain". The generated cases are exactly those two strings with that root. The entry for "click ButtonPlay;click ButtonPlayer2" yields "click ButtonPlay;click ButtonPlayer2;key escape" and the ButtonBack form, both expecting "UIRootPlayersAmount", which also matches today's rows. So the eight paired rows become four entries that produce the same eight cases, and no case is lost or changed.

I considered putting every row in the table, including the unpaired ones, with a flag that says whether to pair them. That would hide simple rows behind a flag for no gain. The quit-dialog rows are not step-backs of the same kind either. "key escape;key escape" and "key escape;click ButtonQuitNo" close a dialog, and ButtonBack is expected hidden there. Keeping them as InlineData keeps their meaning plain.

The cumulated-score test calls Common.addCumulatedScore and then Output() at every step. It stores the result in output, or reads it inline once. Output() probably returns what was written since the last read, because each step asserts only on the newest submissions, for example that PERFECTSCORE does not reappear after the 4699 add. An instance helper that adds a score and returns Output() states "the output of this add" in one call. It does exactly the two calls it replaces, in the same order, so what each assertion sees does not change. It is an instance method because Output() is called as an inherited member here. It may not be static.

As an example, the running total is 4999 after the adds of 300 and 4699. Adding 1 today is two statements and then an assertion on Output() for "(ACHIEVEMENT_ID_CUMULATEDSCORE5000, 100)". With the helper, the same assertion takes the helper's return value for an add of 1. The total is 5000 either way and the expected text is unchanged. For the final add of 995000 the total becomes 1000000. Today the output is checked for exactly one submitAchievement, the 1000000 band and the 1000000 score. That stays the same, only reading from the helper's result.

The screen test sets Screen.width and Screen.height as a pair four times, for 2048x1536, 640x960, 768x1024 and 320x480. A helper that sets both removes half of those lines. It also makes it harder to change one dimension and forget the other, which would test a different screen than the comment beside it names. Screen.dpi is set only once, to 264 for the tablet case. I leave it as its own line instead of adding a dpi parameter. Most calls would have to pass or default a dpi they do not care about, and a default would have to guess the 240 that the comment says is already in place.

The pick test sets Input.mousePosition and asserts that Common.GetClickedItem gives null four times. This happens first at (320, 120) before fire1Up is set, then at (900, 120) past the width, at (320, 300) away from the balls, and at (320, 120) once the camera's object is inactive. A helper that moves the pointer and asserts null puts each of these on one line with its coordinates. The first call leaves the pointer at (320, 120), the spot GetClickedItemOnMouse then picks MarbleRed from. Everything after it in the test still sees that position. I keep the comment about fire1Up and GetClickedItemOnMouse above that first call, where it still describes what follows.

The inactive-camera case needs care. Today the pointer goes back to (320, 120) first and then the camera's object is deactivated. With the helper, the object is deactivated first and the helper moves the pointer and asserts. The two settings are independent and both are in place before GetClickedItem runs, so the check is the same. The comment above that block still lists the three ways nothing is picked, and all three remain.

I am leaving the repeated Common.GetClickedItemOnMouse(camera) calls in the pick test alone. The calls run under three different button states. Caching the first result would stop checking that the pick really ignores the buttons, and that would weaken the test. The theory's expected roots, the LANG-based tests and the ScreenHelpers assertion values also stay as they are. None of them repeat in a way worth folding.

To check the result, I compare test discovery for the step-back theory before and after. It should list the same twelve command and root pairs, eight generated and four inline, in any order. Every other test should keep its assertion count and its expected strings and numbers.

@@ -10,23 +10,39 @@
 	/// </summary>
 	static readonly string[] roots = { "UIRootMain", "UIRootPlayersAmount", "UIRootSetPlayerNames", "UIHighScores", "UIGameServices", "UIQuit" };
 
+	/// <summary>
+	/// Commands that lead away from the main root, each with the root that one step back shows.
+	/// Every entry is run once stepping back with escape and once with ButtonBack, which must agree.
+	/// </summary>
+	static readonly string[][] stepBacks =
+	{
+		new[] { "click ButtonPlay;click ButtonPlayer2", "UIRootPlayersAmount" },
+		new[] { "click ButtonPlay", "UIRootMain" },
+		new[] { "click ButtonHighScores", "UIRootMain" },
+		new[] { "click ButtonGameServices", "UIRootMain" },
+	};
+
+	public static TheoryData<string, string> StepBackCases()
+	{
+		TheoryData<string, string> cases = new TheoryData<string, string>();
+		foreach (string[] s in stepBacks)
+		{
+			cases.Add(s[0] + ";key escape", s[1]);
+			cases.Add(s[0] + ";click ButtonBack", s[1]);
+		}
+		return cases;
+	}
+
 	[Theory]
+	[MemberData(nameof(StepBackCases))]
 	[InlineData("click ButtonPlay;click ButtonPlayer2", "UIRootSetPlayerNames")]
-	[InlineData("click ButtonPlay;click ButtonPlayer2;key escape", "UIRootPlayersAmount")]
-	[InlineData("click ButtonPlay;click ButtonPlayer2;click ButtonBack", "UIRootPlayersAmount")]
-	[InlineData("click ButtonPlay;key escape", "UIRootMain")]
-	[InlineData("click ButtonPlay;click ButtonBack", "UIRootMain")]
-	[InlineData("click ButtonHighScores;key escape", "UIRootMain")]
-	[InlineData("click ButtonHighScores;click ButtonBack", "UIRootMain")]
-	[InlineData("click ButtonGameServices;key escape", "UIRootMain")]
-	[InlineData("click ButtonGameServices;click ButtonBack", "UIRootMain")]
 	[InlineData("key escape", "UIQuit")]
 	[InlineData("key escape;key escape", "UIRootMain")]
 	[InlineData("key escape;click ButtonQuitNo", "UIRootMain")]
 	public void BackAndEscapeStepBackFromEachRoot(string commands, string root)
 	{
 		Open("Loading");
-		// Each InlineData row holds commands joined by ';', run in order after the scene opens.
+		// Each case holds commands joined by ';', run in order after the scene opens.
 		Run(commands.Split(';'));
 		foreach (string r in roots)
 			Assert.Equal(r == root, Shown(r));
@@ -66,35 +82,49 @@
 		Assert.Equal(1f, Find("LabelTitle").transform.localScale.x);
 	}
 
+	/// <summary>
+	/// Adds score to the cumulated total and returns the output that the add wrote.
+	/// </summary>
+	string AddScore(int score)
+	{
+		Common.addCumulatedScore(score);
+		return Output();
+	}
+
 	[Fact]
 	public void CumulatedScoreSubmitsTheHighestBandReachedTheTotalAndThePerfectGame()
 	{
 		// A single 300 counts as a perfect game and is submitted as the total. It stays below
 		// 1000, so no cumulated band is submitted.
-		Common.addCumulatedScore(300);
-		string output = Output();
+		string output = AddScore(300);
 		Assert.Contains("submitAchievement(ACHIEVEMENT_ID_PERFECTSCORE, 100)", output);
 		Assert.Contains("submitScore(LEADERBOARD_ID_PLACEHOLDER, 300)", output);
 		Assert.DoesNotContain("CUMULATEDSCORE", output);
 
 		// The total becomes 300 + 4699 = 4999, which passes the 1000 band. Since this add is not
 		// 300, no perfect-game achievement follows.
-		Common.addCumulatedScore(4699);
-		output = Output();
+		output = AddScore(4699);
 		Assert.Contains("(ACHIEVEMENT_ID_CUMULATEDSCORE1000, 100)", output);
 		Assert.DoesNotContain("PERFECTSCORE", output);
 
 		// One more point makes exactly 5000 and submits that band.
-		Common.addCumulatedScore(1);
-		Assert.Contains("(ACHIEVEMENT_ID_CUMULATEDSCORE5000, 100)", Output());
+		Assert.Contains("(ACHIEVEMENT_ID_CUMULATEDSCORE5000, 100)", AddScore(1));
 
 		// The total jumps from 5000 to 1000000, crossing every band in between, yet only one
 		// achievement, the highest band reached, may be submitted.
-		Common.addCumulatedScore(995000);
-		output = Output();
+		output = AddScore(995000);
 		Assert.Equal(1, Count(output, "submitAchievement"));
 		Assert.Contains("(ACHIEVEMENT_ID_CUMULATEDSCORE1000000, 100)", output);
 		Assert.Contains("submitScore(LEADERBOARD_ID_PLACEHOLDER, 1000000)", output);
+	}
+
+	/// <summary>
+	/// Sets the screen size that the next helper call or frame sees.
+	/// </summary>
+	void SetScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 	}
 
 	[Fact]
@@ -102,21 +132,18 @@
 	{
 		// The default 800x480 at 240 dpi is not a tablet, and 2048x1536 at 264 dpi is.
 		Assert.False(Common.isTablet());
-		Screen.width = 2048;
-		Screen.height = 1536;
+		SetScreen(2048, 1536);
 		Screen.dpi = 264f;
 		Assert.True(Common.isTablet());
 
-		Screen.width = 640;
-		Screen.height = 960;
+		SetScreen(640, 960);
 		GUITexture texture = new GameObject("Texture").AddComponent<GUITexture>();
 		texture.pixelInset = new Rect(10, 10, 50, 20);
 		// On 640x960 every inset value doubles, for example 10 to 20 and 50 to 100.
 		Common.scaleGuiTexture(texture);
 		Assert.Equal(new Rect(20, 20, 100, 40), texture.pixelInset);
 
-		Screen.width = 768;
-		Screen.height = 1024;
+		SetScreen(768, 1024);
 		texture.transform.position = new Vector3(0.5f, 0.9f, 0f);
 		// On 768x1024 a y of 0.9 becomes 0.8, but a y of 1 stays 1.
 		Common.GUIPositionScale(texture);
@@ -125,8 +152,7 @@
 		Common.GUIPositionScale(texture);
 		Assert.Equal(1f, texture.transform.position.y);
 
-		Screen.width = 320;
-		Screen.height = 480;
+		SetScreen(320, 480);
 		SpriteResize sprite = new GameObject("Sprite").AddComponent<SpriteResize>();
 		sprite.transform.localPosition = new Vector3(30f, 60f, 5f);
 		// On 320x480 one frame makes SpriteResize scale x and y to 0.67 (two decimals, as ToString
@@ -136,16 +162,24 @@
 		Assert.Equal("(20, 40, 5)", sprite.transform.localPosition.ToString());
 	}
 
+	/// <summary>
+	/// Moves the pointer to (x, y) and checks that GetClickedItem gives null there.
+	/// </summary>
+	void AssertNoClickAt(Camera camera, float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Assert.Null(Common.GetClickedItem(camera));
+	}
+
 	[Fact]
 	public void PickHelpersFindTheObjectUnderThePointer()
 	{
 		Open("BallSelection");
 		Camera camera = Camera.main;
 		Assert.Equal("(100, 50, 0)", Common.GetWorldPos(new Vector2(100, 50)).ToString());
-		Input.mousePosition = new Vector3(320, 120, 0);
 		// GetClickedItem gives null until fire1Up is set, while GetClickedItemOnMouse picks the
 		// ball under the pointer whatever the buttons. GetClickedItemDown needs fire1Down.
-		Assert.Null(Common.GetClickedItem(camera));
+		AssertNoClickAt(camera, 320, 120);
 		Assert.Equal("MarbleRed", Common.GetClickedItemOnMouse(camera).GetComponent<Renderer>().sharedMaterial.name);
 		Input.fire1Down = true;
 		Assert.Equal(Common.GetClickedItemOnMouse(camera), Common.GetClickedItemDown(camera));
@@ -155,12 +189,9 @@
 
 		// Nothing is picked past the 800-pixel width, away from the balls, or once the camera's
 		// object is inactive.
-		Input.mousePosition = new Vector3(900, 120, 0);
-		Assert.Null(Common.GetClickedItem(camera));
-		Input.mousePosition = new Vector3(320, 300, 0);
-		Assert.Null(Common.GetClickedItem(camera));
-		Input.mousePosition = new Vector3(320, 120, 0);
+		AssertNoClickAt(camera, 900, 120);
+		AssertNoClickAt(camera, 320, 300);
 		camera.gameObject.SetActive(false);
-		Assert.Null(Common.GetClickedItem(camera));
+		AssertNoClickAt(camera, 320, 120);
 	}
 }
